The preview control holds two related animations, but they can only be replaced one at a time. When both move to a new pair, whoever reacts to the first change sees the new animation beside an outdated partner, and anyone who depends on the pair does its work twice.

It should be possible to replace both in one step, with neither change announced until both are in place. There should also be a single notification that the pair has changed, raised when either property is assigned on its own too. The existing properties and their two change events should keep behaving as they do now.

The control keeps two references, OriginalAnimation and PreviewAnimation, and each property has its own setter. A setter compares the incoming value with its own field, stores it if it differs, and immediately calls the matching On method. That is fine for one independent value. These two are not really independent, though: a preview is presumably derived from an original, and the control exists to hold the two together.

The trouble starts when both have to move. Suppose the control holds A with its preview PA, and the caller wants B with PB. Under the present setters it assigns OriginalAnimation first, so _originalAnimation becomes B and OnOriginalAnimationChanged runs while _previewAnimation is still PA. Any handler or override that looks at both properties there sees B beside PA, a pair that was never meant to exist. Only the second assignment brings in PB and calls OnPreviewAnimationChanged. Swapping the order just moves the mismatch to PreviewAnimationChanged.

A caller cannot work around this from outside, because the store and the notification sit in the same branch of each setter. Nor can a listener tell whether a second assignment is about to follow. Code that depends on both animations therefore has to subscribe to both events and run twice for one logical replacement, the first time against the mismatched pair.

What I want is one operation that stores both references and only then announces anything. SetAnimations takes both values, works out which of the two differ from the current fields, assigns both fields, and then calls the On methods for those that changed, original first and preview second. Going from A and PA to B and PB, OnOriginalAnimationChanged and OnPreviewAnimationChanged each run once, and both see B and PB.

Listeners that care about the pair also need something to subscribe to, so I add an AnimationsChanged event with its own key and its own OnAnimationsChanged method, following the pattern of the other two. It is raised last, once per call, when at least one reference differed. If only the two separate events existed, a pair-dependent listener would now see consistent values but would still do its work twice.

I considered a begin and end pair that suspends notifications, with the setters recording what is pending. That handles longer sequences of assignments, but it brings a counter, pending flags and the risk of an unbalanced call leaving the control silent. It could also clash with a member of that name inherited from ImagePreviewControl, which I would have to check. With exactly two values to replace, one method taking both says the same thing with no state left between calls.

The setters should not keep their own copies of the compare, store and notify logic, because AnimationsChanged has to fire for single assignments as well. Each one becomes a call to SetAnimations that passes the new value along with the other field's current value. Assigning OriginalAnimation = B while the preview is PA gives a true flag for the original and a false one for the preview, so OnOriginalAnimationChanged runs, OnPreviewAnimationChanged does not, and then OnAnimationsChanged runs. Existing subscribers get the same event at the same point as before, and the combined one comes after it.

The comparison keeps its meaning. The setters use != on the interface type, which compares references, and the new method does the same for each parameter. Assigning B again when B is already held makes both flags false, and nothing is raised. Null stays acceptable, so SetAnimations(null, null) clears the control in one step, and on a control that is already empty it raises nothing. The comment explaining the reference comparison moves with the comparison, since it would be out of place in a setter that no longer compares anything.

Both flags have to be computed before either field is written; otherwise the comparison would be against the value just stored and would never report a change. Holding them in locals also fixes which notifications go out before any handler runs. If an OriginalAnimationChanged handler assigns PreviewAnimation itself, that nested call raises its own notifications, and the outer call then carries on with its own flags. AnimationsChanged can then fire twice, but each time the properties return what is currently stored, so a listener that reads them gets the right pair. I don't think guarding against that is worth extra state.

One consequence deserves care: if a handler for the first event throws, both references are already stored, but the later notifications of that call do not go out. A single setter already behaves this way for its own field, storing before it notifies, so I keep the same rule. Apart from the code, the description at the top of the file covers only single assignment and needs to mention replacing both and the combined event.

A test should start from A and PA, subscribe to all three events and record both properties in each handler. SetAnimations(B, PB) should then give original, preview and combined in that order, each seeing B and PB. Repeating the call should give nothing, and SetAnimations(B, PC) should give only the preview and combined events. Assigning OriginalAnimation alone should give the original event followed by the combined one, with the preview reference untouched. Those cases pin down the storing order, the change detection and the behaviour that current users of the properties rely on.

@@ -3,7 +3,9 @@
  * each with its own change event. Setting either property stores the new reference and, only when
  * it differs from the current one, calls the matching protected On method. That method invokes
  * subscribers through the control's inherited Events list, and derived classes can override it to
- * react to the change.
+ * react to the change. Both references can also be replaced in one call, which stores the two of
+ * them before any On method runs. A combined event follows the individual ones whenever at least
+ * one reference has changed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 
     private static readonly object _previewAnimationChanged = new object();
 
+    private static readonly object _animationsChanged = new object();
+
     [Category("Property Changed")]
     public event EventHandler OriginalAnimationChanged
     {
@@ -37,6 +41,17 @@
     {
       add { Events.AddHandler(_previewAnimationChanged, value); }
       remove { Events.RemoveHandler(_previewAnimationChanged, value); }
+    }
+
+    /// <summary>
+    /// Occurs once after the original animation, the preview animation or both have been replaced,
+    /// following the individual change events.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler AnimationsChanged
+    {
+      add { Events.AddHandler(_animationsChanged, value); }
+      remove { Events.RemoveHandler(_animationsChanged, value); }
     }
 
     #endregion
@@ -58,13 +73,7 @@
       }
       set
       {
-        // The interface type has no overloaded operator, so this compares references: assigning
-        // the same instance again raises nothing, and null is accepted.
-        if (_originalAnimation != value)
-        {
-          _originalAnimation = value;
-          OnOriginalAnimationChanged(EventArgs.Empty);
-        }
+        SetAnimations(value, _previewAnimation);
       }
     }
 
@@ -78,11 +87,49 @@
       }
       set
       {
-        if (_previewAnimation != value)
-        {
-          _previewAnimation = value;
-          OnPreviewAnimationChanged(EventArgs.Empty);
-        }
+        SetAnimations(_originalAnimation, value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces both animations in one step. The two references are stored before any change
+    /// method is called, so handlers never see a new animation next to an outdated one.
+    /// </summary>
+    /// <param name="originalAnimation">The new original animation, or null for none.</param>
+    /// <param name="previewAnimation">The new preview animation, or null for none.</param>
+    public void SetAnimations(IAnimation originalAnimation, IAnimation previewAnimation)
+    {
+      // The interface type has no overloaded operator, so this compares references: assigning
+      // the same instance again raises nothing, and null is accepted.
+      bool originalChanged = _originalAnimation != originalAnimation;
+      bool previewChanged = _previewAnimation != previewAnimation;
+
+      _originalAnimation = originalAnimation;
+      _previewAnimation = previewAnimation;
+
+      if (originalChanged)
+      {
+        OnOriginalAnimationChanged(EventArgs.Empty);
+      }
+
+      if (previewChanged)
+      {
+        OnPreviewAnimationChanged(EventArgs.Empty);
+      }
+
+      if (originalChanged || previewChanged)
+      {
+        OnAnimationsChanged(EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnAnimationsChanged(EventArgs e)
+    {
+      EventHandler handler = (EventHandler)Events[_animationsChanged];
+
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
